The installer always uses one built-in name for the IIS site, the database and the login, so a machine can hold only one installation; a test copy beside production would land on the same site and database. Let the operator choose that name with a siteName parameter on the installutil command line, and mention it in the usage text. A missing or blank value keeps today's name. Reject anything but a letter followed by letters, digits or underscores, 64 characters at most. Uninstall should remove the site that was installed without the name being repeated.

The class holds its name in the constant sitename, and the comment above it says that this one name serves as the IIS site name, the database name and the login name. SetupIIS copies it into CreateIISSite.SiteName. Since it is a constant, nothing an operator types on the command line can alter it. A second installation on the same machine therefore aims at the same site, and at the same database if it talks to the same server.

The installer already takes options from the command line: SetupIIS reads installPath from Context.Parameters and applies it when it is present. The folder can be moved, then, but the identity of the installation cannot. That is an awkward half measure, because two folders served under one site name are still one site. An optional siteName parameter read from the same collection fits how the installer is already driven.

I considered separate options for the site, the database and the login. That gives more freedom, but it breaks the one-name rule the class states and leaves three values to keep in step. Someone who wants a second copy wants all three to differ together, so one parameter is enough. I also keep the identifier sitename, now as an instance field that starts from the old value held in a constant. Code that reads sitename then picks up the chosen name without being touched, and the fallback stays exactly what it is today.

The order of calls matters, because settings reach the steps through static properties and each Setup method has to run before the step that reads them. I follow that convention with a SetupSitename method that fills the field. In the after-install handler it runs ahead of SetupConnectionString, and in the after-uninstall handler it runs ahead of SetupIIS. If it came later, the database could be created under the default name while the site got the chosen one, which would be worse than having no option.

Uninstall needs more thought. Today its handler calls SetupIIS and then CreateIISSite.Uninstall, and with a constant name it always hits the right site. Once the name can vary, an operator who installs as MapsTest and later uninstalls without the parameter would remove the default site, possibly the production one. Asking people to remember the parameter is not good enough. The installer framework hands a saved-state dictionary to the install handler and gives it back at uninstall, so I store the name there.

The precedence is the command line first, then the saved state, then the default. An explicit value has to win because installutil keeps its state file beside the assembly: installing twice from one folder leaves only the latest name recorded, and the earlier site can then be removed only by naming it. During install I pass null as the saved state, so only the parameter or the default counts. At uninstall the dictionary can itself be null when no state file exists, and a state written by an earlier installation has no such entry. Both cases fall through to the default, which is the name those installations used.

The value cannot be taken as it comes. It goes straight into the application connection string by concatenation, as the Initial Catalog and User ID parts, and it probably also ends up as an identifier in the statements that create the database and login. A semicolon would split the connection string, and a space or a hyphen may not survive an unquoted identifier. I accept an ASCII letter followed by letters, digits or underscores, up to 64 characters in all, which should suit both an application pool name and a SQL Server name.

A name that breaks this rule raises an InstallException with a message that states the rule. I do this before the try block, next to SetupConnectionString, so nothing has been created when the install stops. The price is that the catch block, which writes to SimpleFileLogger, does not see it; the operator gets the message from installutil instead. Moving SetupConnectionString into the try block as well would change how a malformed connection string surfaces, and that is not part of this need.

Take an install with siteName=MapsTest and a master string of Server=db01. Under the present lines the parameter is ignored, CreateIISSite.SiteName gets the built-in name, and the application string carries that same name as catalog and user. Under the new lines SiteName becomes MapsTest and the string begins Data Source=db01;Initial Catalog=MapsTest;User ID=MapsTest. A later uninstall with no parameter finds MapsTest in the saved state and targets that site, where the present handler would go for the built-in one.

Take siteName=Maps-Test as the second example. Today it has no effect at all and the default installation goes ahead. With the new lines it is refused, because the hyphen is outside the allowed set. A value of only spaces behaves like a missing parameter and gives the default, and surrounding spaces on a valid name are trimmed, much as installPath is trimmed already.

Some text has to follow. The comment on the connection string speaks of a fixed login and shows an example with the built-in name, which would no longer hold generally, so it gets an example with a chosen name. The usage line printed by Main should mention the parameter, since it is the one place an operator is likely to look. Two things remain to check: whether any step class or the deployed web configuration spells the name out for itself, and that a second copy is given its own installPath, because this option does not alter the folder.

Tests should pin down the resolution more than the IIS work. With no parameter, the field must equal the old constant; with a valid one, it must equal the trimmed value, and the saved state must contain it. For uninstall, I want cases for a null state, a state without the entry, a state with MapsTest, and a parameter that overrides the state. For validation, a 64-character name passes and a 65-character one fails, as do a leading digit, a hyphen and a semicolon.

@@ -6,6 +6,9 @@
  * an InstallException. After uninstall it only removes the IIS application and pool. Settings
  * reach the steps through static properties, so each Setup method must run before the step that
  * reads them.
+ * The name of the site, database and login can be chosen with /siteName=NAME. The install pass
+ * keeps the chosen name in the installer's saved state, so the uninstall pass finds the same site
+ * again without the parameter.
  */
 using Microsoft.Win32;
 using System;
@@ -22,9 +25,26 @@
     public class InstallerHelper : System.Configuration.Install.Installer
     {
         /// <summary>
+        /// The name used when the command line does not choose one.
+        /// </summary>
+        const string defaultSitename = "TORDABEXMaps";
+
+        /// <summary>
+        /// Names both the command line parameter and the entry in the saved state.
+        /// </summary>
+        const string sitenameKey = "siteName";
+
+        /// <summary>
+        /// The name ends up in IIS, in SQL Server and in a connection string, so only characters
+        /// that need no quoting in any of them are allowed.
+        /// </summary>
+        const string sitenamePattern = @"^[A-Za-z][A-Za-z0-9_]{0,63}\z";
+
+        /// <summary>
         /// One name is used as the IIS site name, the database name and the login name.
+        /// SetupSitename replaces the default when another name was chosen.
         /// </summary>
-        const string sitename = "TORDABEXMaps";
+        string sitename = defaultSitename;
 
         /// <summary>
         /// The entry point only prints usage, because the real work runs when installutil loads the
@@ -32,13 +52,40 @@
         /// </summary>
         public static void Main ()
         {
-            Console.WriteLine("Usage : installutil.exe Installer.exe ");
+            Console.WriteLine("Usage : installutil.exe [/u] [/siteName=NAME] Installer.exe ");
+            Console.WriteLine("  /siteName  Name of the IIS site, database and login. Default: " + defaultSitename);
+            Console.WriteLine("             Uninstall (/u) uses the name of the last install if it is omitted.");
         }
 
         public InstallerHelper()
         {            
             AfterInstall += InstallerHelper_AfterInstall;
             AfterUninstall += InstallerHelper_AfterUninstall;
+        }
+        /// <summary>
+        /// Chooses the name from the command line, then from the saved state of an earlier
+        /// install, then from the default. It must run before the other Setup methods.
+        /// </summary>
+        void SetupSitename(System.Collections.IDictionary savedState)
+        {
+            var name = Context.Parameters[sitenameKey];
+            // The saved state is null when no state file exists, and it has no entry when the
+            // install was done before the name could be chosen.
+            if (string.IsNullOrWhiteSpace(name) && savedState != null)
+            {
+                name = savedState[sitenameKey] as string;
+            }
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                sitename = defaultSitename;
+                return;
+            }
+            name = name.Trim();
+            if (!System.Text.RegularExpressions.Regex.IsMatch(name, sitenamePattern))
+            {
+                throw new InstallException("Invalid " + sitenameKey + " '" + name + "'. Use a letter followed by letters, digits or underscores, 64 characters at most.");
+            }
+            sitename = name;
         }
         void SetupIIS()
         {
@@ -70,12 +117,17 @@
             }
             var connectionString = new System.Data.SqlClient.SqlConnectionStringBuilder(DatabaseStepBase.MasterConnectionString);
             // Only the server is reused from the master string. The application string switches to
-            // SQL authentication with the fixed login, so Server=db01 in the master string yields
-            // Data Source=db01;Initial Catalog=TORDABEXMaps;User ID=TORDABEXMaps;...
+            // SQL authentication with the login named after the site, so Server=db01 in the master
+            // string and siteName=MapsTest yield
+            // Data Source=db01;Initial Catalog=MapsTest;User ID=MapsTest;...
             DatabaseStepBase.ConnectionString = "Data Source=" + connectionString.DataSource + ";Initial Catalog=" + DatabaseStepBase.DB + ";User ID=" + DatabaseStepBase.Username + ";Password=" + DatabaseStepBase.Password + ";Persist Security Info=False;";
         }
         private void InstallerHelper_AfterInstall(object sender, InstallEventArgs e)
         {
+            // A rejected name stops the install here, before anything has been created.
+            SetupSitename(null);
+            // The framework writes the saved state to disk and passes it back on uninstall.
+            e.SavedState[sitenameKey] = sitename;
             SetupConnectionString();
             try
             {
@@ -111,8 +163,11 @@
 
         private void InstallerHelper_AfterUninstall(object sender, InstallEventArgs e)
         {
-            // SetupIIS must run first so the static SiteName and InstallPath match what the
-            // install used.
+            // The saved state supplies the name chosen at install time, unless the command line
+            // names another site.
+            SetupSitename(e.SavedState);
+            // SetupIIS must run before Uninstall so the static SiteName matches what the install
+            // used. InstallPath is only set when installPath is passed again.
             SetupIIS();
             CreateIISSite.Uninstall();
         }
